Every page added to a Web HMI project starts at 1024 by 768 with a dim gray background and a black border of size 2, whatever the rest of the project looks like. Anyone building for another screen size has to set the size, colors and border again on each new page. A new page should start out looking like the pages it joins: those in the same display folder first, otherwise the project's default page. With nothing to go by, and for the first page of a new project, today's values should still apply.

CreateNewPage decides the look of a page entirely from literals. It sets Width to 1024, Height to 768, BackgroundColor to DimGray, BorderColor to Black and BorderSize to 2, and then stores pathToFolder in DisplayFolder. The only thing it asks about the existing children is whether any WebPage is present, and that answer only drives IsDefault. So the method knows which folder the page goes to and has the other pages at hand, yet uses neither for the layout.

That suits the first page, because there is nothing to compare it with. From the second page on, the literals are a guess that is wrong for every project not built for 1024 by 768. The user has to correct up to five properties per page, and a page that is missed looks out of place at run time. The information needed for a better start is already in ChildComponents.

The order of preference matters more than the copying. Pages in one display folder probably belong together, for example a set of phone pages beside a set of desktop pages, so the folder is the strongest hint. When the folder is still empty, the default page is the best representative of the project. When there is no default page either, the present literals remain the fallback.

Within a folder I still need to pick one page. If the default page is in that folder, I take it, because otherwise one small dialog-like page added there would set the size of everything created afterwards. If it is not, I take the last page of the folder in ChildComponents order, which is probably the most recently added one. That fits how people work: they adjust one page and then want more like it.

One alternative is to put the page size and colors into WebUiServiceSettings. That object is saved with the project, so it would add stored data, and the user would have to maintain the values separately from the pages. Another is an extra public parameter for a page to imitate, but then every caller has to choose the page before anyone benefits. Deriving the layout from the existing pages needs neither, and CreateNewPage keeps its signature.

I split the work in two. CreateNewPage looks up the layout source and passes it to a private CreatePageWithLayout, which builds the page, and a null source means the standard layout. The lookup happens before the new component is created, so the new page can never be chosen as its own model. The CA2000 suppression moves to the private method, since that is now where the object is created and handed to AddChild.

OnNewProjectStarted creates the start page through CreateNewPage(null) today. I make it call CreatePageWithLayout(null, null) instead. Whether pages of a previous project can still be among the children at that moment depends on the base container, which I would have to check. With an explicit null source the question does not matter for the layout: the start page always gets the standard values, just as it does now.

Take a project whose default page has no folder, is 1920 by 1080 and has a BorderSize of 0. CreateNewPage(null) currently returns a page of 1024 by 768 with a BorderSize of 2. With the new lines, FindLayoutSource(null) finds the default page among the pages without a folder, so the result is 1920 by 1080 with a BorderSize of 0 and the default page's two colors. IsDefault is still not set on it, because a page already exists.

Now add a folder "Mobile" holding one page of 480 by 800 that is not the default. CreateNewPage("Mobile") gives 1024 by 768 at present and 480 by 800 afterwards, because the folder's own page comes before the default page elsewhere. CreateNewPage("Reports"), with no page in that folder yet, falls through to the default page and gives 1920 by 1080. If the project had no default page at all, the same call would still give 1024 by 768.

The folder comparison needs some care. A page without a folder may have null in DisplayFolder, as the start page does when it is created, or possibly an empty string after it has been handled elsewhere. IsInFolder therefore treats both as the same place. Named folders are compared ordinally, so "Mobile" and "mobile" are different folders. A nested folder does not inherit from its parent folder; it goes straight to the default page, which keeps the rule short enough to predict.

Only the size, the two colors and the border size are carried over, because those are the properties the method already sets. The name, the contents and the IsDefault flag of the source page stay out of it, so this is not a page duplicate. The colors are assigned directly from one page to the other. If CjsColor turns out to be a mutable reference type, the two pages would share an instance, so I want to check that it is replaced as a whole when a color is edited. WebPage itself looks at its Parent as a WebUIService in two places, and AddChild is still called in the same way, so that relation is not affected.

Tests should pin down each step of the preference order: an empty project gives the five standard values and IsDefault; a default page in the target folder wins over a later page there; a folder without the default page uses its last page; an empty folder uses the default page; and existing pages with neither a match nor a default give the standard values. One more case should mix null and an empty string as the folder. Finally, a new project should get a start page of 1024 by 768.

@@ -2,7 +2,9 @@
  * Holds the Web HMI project state: child page components, saved settings, and published values
  * describing the current user and page. When a new project starts, it resets the settings,
  * rebuilds the bundled HTML resources, adds the data-change scripts component if it is missing,
- * and creates a first page. Applying saved project content also rebuilds the resources. A rebuild
+ * and creates a first page with the standard layout. Pages created later take their size, colors
+ * and border from a page that is already in the project, if a suitable one exists.
+ * Applying saved project content also rebuilds the resources. A rebuild
  * first removes every existing WebHMIResourceComponent, then adds one hidden resource for each
  * HTML file under the assembly's WebHMI\html folder, skipping two default templates.
  */
@@ -121,14 +123,23 @@
     }
 
     /// <summary>
-    /// Create a new page, add it to this service and return it.
+    /// Create a new page, add it to this service and return it. The size, colors and border are
+    /// taken from a page in the same folder, otherwise from the default page of the project. If
+    /// there is neither, the page gets the standard layout.
+    /// </summary>
+    public WebPage CreateNewPage(string pathToFolder)
+    {
+      return this.CreatePageWithLayout(pathToFolder, this.FindLayoutSource(pathToFolder));
+    }
+
+    /// <summary>
+    /// Creates the page and adds it to this service. The layout is copied from layoutSource; null
+    /// selects the standard layout.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object added to WebUIService")]
-    public WebPage CreateNewPage(string pathToFolder)
+    private WebPage CreatePageWithLayout(string pathToFolder, WebPage layoutSource)
     {
       var page = Cognex.Designer.Core.ObjectModel.ProjectComponent.CreateComponent<WebPage>(null, this);
-      page.Width = 1024;
-      page.Height = 768;
 
       // The check runs before AddChild, so when there are no pages yet this page is the first one
       // and becomes the default.
@@ -137,9 +148,23 @@
         page.IsDefault = true;
       }
 
-      page.BackgroundColor = (CjsColor)Colors.DimGray;
-      page.BorderColor = (CjsColor)Colors.Black;
-      page.BorderSize = 2;
+      if (layoutSource != null)
+      {
+        page.Width = layoutSource.Width;
+        page.Height = layoutSource.Height;
+        page.BackgroundColor = layoutSource.BackgroundColor;
+        page.BorderColor = layoutSource.BorderColor;
+        page.BorderSize = layoutSource.BorderSize;
+      }
+      else
+      {
+        page.Width = 1024;
+        page.Height = 768;
+        page.BackgroundColor = (CjsColor)Colors.DimGray;
+        page.BorderColor = (CjsColor)Colors.Black;
+        page.BorderSize = 2;
+      }
+
       page.DisplayFolder = pathToFolder;
 
       this.AddChild(page);
@@ -162,8 +187,35 @@
       this.UpdateResources();
       EnsureDataChangedScripts();
 
-      //create the Start_page
-      this.CreateNewPage(null);
+      //create the Start_page, always with the standard layout
+      this.CreatePageWithLayout(null, null);
+    }
+
+    /// <summary>
+    /// Finds the page whose layout a new page in the given folder takes over. Returns null when no
+    /// page qualifies.
+    /// </summary>
+    private WebPage FindLayoutSource(string pathToFolder)
+    {
+      var pages = this.ChildComponents.OfType<WebPage>().ToList();
+      var pagesInFolder = pages.Where(page => IsInFolder(page, pathToFolder)).ToList();
+
+      // The default page wins within its own folder, so a page of another size added there later
+      // does not change the layout of the pages that follow.
+      return pagesInFolder.FirstOrDefault(page => page.IsDefault)
+        ?? pagesInFolder.LastOrDefault()
+        ?? pages.FirstOrDefault(page => page.IsDefault);
+    }
+
+    private static bool IsInFolder(WebPage page, string pathToFolder)
+    {
+      // Null and empty both mean that the page is not in any folder.
+      if (string.IsNullOrEmpty(pathToFolder))
+      {
+        return string.IsNullOrEmpty(page.DisplayFolder);
+      }
+
+      return string.Equals(page.DisplayFolder, pathToFolder, StringComparison.Ordinal);
     }
 
     private void UpdateResources()
